The escape sequence in TiberiusEscape spells out every door leaf, nav mesh obstacle and guard by hand. A door's animations and the obstacle belonging to it sit in separate runs of lines, and each guard is named twice. It is easy to change one part and forget another, leaving a door that looks open but blocks movement, or a hostile guard nobody can target. Rework the sequence so a door always moves together with its obstacle and each guard is named once. Players should see the same scene with the same timing; only the order of the opening door calls within their single moment may shift.

The coroutine starts with a camera transition and then makes twelve calls in a row before the 0.5 second wait. Four of them set nav mesh obstacles 01, 02, 03 and 05, and eight play a clip on the right and left leaves of the doors with the same numbers. The rule tying them together is implicit: a closed door has its obstacle enabled, an open one has it disabled. Nothing in the code states that rule, and the two halves of each door are several lines apart, so a designer who wants door 02 open has to find three lines and remember that one of them takes the opposite sense.

The fight part has the same trouble in another shape. After the 5.5 second wait, malfagon_guard_05 to malfagon_guard_08 are each passed to makeHostile and then each passed again to makeTargettable. Adding a fifth guard means two additions in two runs, and missing the second would probably give the player an attacker that cannot be selected. Door 03 is then closed by hand with the same obstacle and two leaves pattern as at the start.

I want the door rule written down in one place, so I give it a small static helper, SetDoorOpen, taking the two digit door number and whether it is open. It enables the obstacle with the negation of that flag, then plays the matching clip on the right and left leaves. It has to be static because TiberiusEscape is static and runs without an instance. For the same reason the guard names go into a static readonly array and not into an inspector field; an instance field would force a change to the public coroutine that other scripts may start by name.

Taking door 03 as an example, today the opening disables tiberius_fight_obstacle_03 and plays "open" on hm_door_03_right and hm_door_03_left. SetDoorOpen("03", true) builds the same three names, passes false for the obstacle and "open" for the clip. In the closing part, SetDoorOpen("03", false) passes true and "close", which is what the present lines do, in the same order. I pass the number as a string because the names carry a leading zero, and "01" needs no formatting.

The one thing that shifts is the order inside the opening. At present all four obstacles are set first and all eight clips follow; with the helper, each door's obstacle is followed directly by its own two clips. There is no yield among those calls, so they still all run in the same step of the coroutine, before the 0.5 second wait. I expect no visible difference, but it probably deserves a quick check that playHelperAnimation does not depend on another door's obstacle state.

For the guards I keep two loops over the array instead of one. A single loop would make guard 05 targettable before guard 06 is hostile, whereas now all four turn hostile first. Turning an actor hostile may well have side effects on its neighbours, and keeping the order costs only a second short loop. The resulting eight calls are the same ones, with the same arguments, in the same order.

The closing part also enables obstacles 01 and 02 a second time, though the opening already enabled them. I leave those two calls alone. Something else could have touched the obstacles during the six seconds of waiting, and dropping them would be a separate decision. I also do not route them through SetDoorOpen, because that would replay the "close" clip on doors 01 and 02, which are already closed, and the player might see them swing again. Door 05 is not closed at the end today, and it stays open.

A test, if the Script calls can be recorded, should step the coroutine and compare what it issues. Up to the first wait it should find the twelve door calls with their present arguments, in any order between doors. After the second wait it should find four makeHostile calls, four makeTargettable calls, obstacles 01, 02 and 03 enabled, the two closing clips of door 03 and finally the teleport, in exactly that order. It is also worth asserting that doors 01 and 02 get "close" only once per leaf. One cost remains: searching the project for hm_door_03_left no longer lands in this sequence, so the helper's comment should make the naming clear.

@@ -16,6 +16,15 @@
     /// most once per instance.
     /// </summary>
     bool m_entered = false;
+
+    /// <summary>
+    /// The guards that become hostile and targettable together once the fight starts.
+    /// </summary>
+    static readonly string[] s_guards =
+    {
+        "malfagon_guard_05", "malfagon_guard_06", "malfagon_guard_07", "malfagon_guard_08"
+    };
+
     public void OnTriggerEnter(Collider col)
     {
         if (IsPlayerTag(col) && !m_entered && Script.quest.getQuestState("main4_7") == 3)
@@ -26,44 +35,46 @@
     }
 
     /// <summary>
+    /// Opens or closes both leaves (hm_door_NN_right and hm_door_NN_left) of the door with the
+    /// given two digit number. Its obstacle, tiberius_fight_obstacle_NN, blocks while it is closed.
+    /// </summary>
+    static void SetDoorOpen(string door, bool open)
+    {
+        string clip = open ? "open" : "close";
+        Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_" + door, !open);
+        Script.playHelperAnimation("hm_door_" + door + "_right", clip);
+        Script.playHelperAnimation("hm_door_" + door + "_left", clip);
+    }
+
+    /// <summary>
     /// The coroutine is public and static and touches everything by name, so it needs no instance
     /// of the trigger.
     /// </summary>
     public static IEnumerator TiberiusEscape()
     {
         Script.camera.cameraTransition("tiberius_fight_cam_02", 0.5f, 5, 0.5f, 0.1f, false);
-        Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_01", true);
-        Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_02", true);
-        Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_03", false);
-        Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_05", false);
-        Script.playHelperAnimation("hm_door_01_right", "close");
-        Script.playHelperAnimation("hm_door_01_left", "close");
-        Script.playHelperAnimation("hm_door_02_right", "close");
-        Script.playHelperAnimation("hm_door_02_left", "close");
-        Script.playHelperAnimation("hm_door_03_right", "open");
-        Script.playHelperAnimation("hm_door_03_left", "open");
-        Script.playHelperAnimation("hm_door_05_right", "open");
-        Script.playHelperAnimation("hm_door_05_left", "open");
+        SetDoorOpen("01", false);
+        SetDoorOpen("02", false);
+        SetDoorOpen("03", true);
+        SetDoorOpen("05", true);
         yield return new WaitForSeconds(0.5f);
 
         Script.showBark("ch4_tiberius", 11361, 2, VoiceoverManager.Priority.High);
         Script.actor.moveTo("ch4_tiberius", "tiberius_fight_move_point_02");
         yield return new WaitForSeconds(5.5f);
 
-        Script.actor.makeHostile("malfagon_guard_05", true);
-        Script.actor.makeHostile("malfagon_guard_06", true);
-        Script.actor.makeHostile("malfagon_guard_07", true);
-        Script.actor.makeHostile("malfagon_guard_08", true);
-        Script.actor.makeTargettable("malfagon_guard_05", true);
-        Script.actor.makeTargettable("malfagon_guard_06", true);
-        Script.actor.makeTargettable("malfagon_guard_07", true);
-        Script.actor.makeTargettable("malfagon_guard_08", true);
+        foreach (string guard in s_guards)
+        {
+            Script.actor.makeHostile(guard, true);
+        }
+        foreach (string guard in s_guards)
+        {
+            Script.actor.makeTargettable(guard, true);
+        }
 
         Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_01", true);
         Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_02", true);
-        Script.actor.setNavMeshObstacleEnabled("tiberius_fight_obstacle_03", true);
-        Script.playHelperAnimation("hm_door_03_right", "close");
-        Script.playHelperAnimation("hm_door_03_left", "close");
+        SetDoorOpen("03", false);
         // Teleporting to the point that moveTo targeted places ch4_tiberius there even if the walk
         // had not finished during the 5.5 second wait.
         Script.actor.actorTeleport("ch4_tiberius", "tiberius_fight_move_point_02");
